A script or test that needs a button which only shows up later, for instance after a scene load or once a screen opens, has no good way to wait for it. `click` waits at most 2 seconds, and only while a button of that name already exists and is entering. When the button does not exist yet, `click` fails at once. Callers fall back to guessing a number of `frames`. I want a typed command that runs frames until a named button (or toggle, or numbered GUI button) can be clicked. It should give up after an optional number of seconds and say why, and print nothing when the button is ready.

Today the only way to move time forward is `frames N`, plus the frames that `key`, the mouse commands, `click` and `open` run themselves. `click NAME` first looks the button up through `Clickable`. Then it runs single frames while `SceneKit.Animating` says the button's screen is still entering, and it stops at 100 frames. That wait only helps when `Clickable` already found an active object. When nothing of that name is active yet and no GUI button has that text, `click` returns "no button NAME on screen" at once, with no frames run. A caller who knows a screen or scene will come up soon has to guess a frame count: too few and the next click fails, too many and the run wastes frames and may move past a state the test wanted to see.

What is missing is a command that waits on the thing the caller cares about, the button being clickable, rather than on a count. I will call it `wait NAME [S]`, because users have to type it. It runs one frame at a time until `click NAME` would tap the button, and it gives up after S seconds of frames. S defaults to 10 seconds. The help text already ties frames to time at 50 frames a second, so the limit is given in seconds, the unit a player thinks in.

"Can be clicked" should mean exactly what `click` needs, so the check reuses its parts. `Clickable(pName)` gives the active button or toggle with that name, preferring the focused screen. The object must also have stopped animating (`SceneKit.Animating` false on its transform) and pass `CanClick`: interactable, with every canvas group up the parents interactable and blocking raycasts. If `Clickable` finds nothing, the name is still ready when `GUIButtons()` contains it, which matches the numbered music buttons `click` falls back to. I will put these rules in one small private method that returns a bool. Keeping it beside `Click` keeps the two from drifting apart.

I am not changing `click` itself to wait longer or to wait for absent buttons. Its two-second bound and its immediate "no button" answer are what callers rely on today. Tests assert that `click PlayBtn` returns "" and that `show` has certain contents after a fixed number of frames, so the frames `click` runs must not change. A separate command leaves every existing command's frames and outputs as they are.

The loop checks readiness before each frame, not after. When the button is already clickable, no frame runs and the result is "". That matters for tests that count frames or read `Engine.FrameCount` through `show`. The loop counter starts at 0. Each time the button is not ready and the counter equals the frame limit, the command returns a failure; otherwise it runs one frame and counts up. With a limit of N frames, at most N frames run and readiness is checked N+1 times, the last check after the last frame. The frames already run stay run, the same way `click` leaves its entering frames behind.

The frame limit is the seconds times 50, rounded up with `Math.Ceiling`. A fractional duration then never waits less than asked: 1.01 seconds becomes 51 frames, not 50. To avoid a second bare 50 beside the 100 in `Click`, I will add a `FramesPerSecond` constant of 50 at the top of the class and write the loop bound in `Click` as `2 * FramesPerSecond`. That is still 100, so `Click` behaves the same and its comment ("at most 100") stays true. The help line for `frames` keeps its "50 frames = 1 second" text, which still matches the constant.

The failure message follows `click`'s own two texts, so a reader of a script's output sees one vocabulary. If after the last frame `Clickable` still finds nothing, the answer is "no button NAME on screen after S s". If it finds the object but the object is animating or cannot take taps, the answer is "NAME can't be clicked after S s". S is printed as parsed, formatted with the invariant culture so the decimal point does not depend on the machine. That matches how `Num` parses it.

Parsing the optional seconds needs a helper in the Input region next to `Int` and `Num`. When the word is missing it returns the default. Otherwise it goes through `Num`, so "abc" still produces "not a number: abc". It then rejects anything that is not a positive finite number with "not a duration: X". Checking `!(tValue > 0f)` instead of `tValue <= 0f` also rejects NaN, which `float.TryParse` accepts. Rejecting infinity keeps `(int)Math.Ceiling(...)` from producing an undefined huge count. Zero is rejected too: "wait 0 seconds" would be the same as asking whether the button is ready now, and a caller can get that from `show`. Huge finite values are allowed, but the int conversion still needs care. I will clamp the product to `int.MaxValue` before casting, because a caller might reasonably write something like 1e9 seconds to mean "as long as it takes".

The errors come out of `Run`'s existing `catch (ArgumentException ...)` as "error: ...", like every other bad argument. A missing NAME goes through `Arg` and yields "error: missing argument (try help)".

The new `case "wait"` sits beside `click` in the switch. Its help lines sit right after the three lines that describe `click`, using the same column alignment: NAME text at column 29, continuation lines indented to match.

Focus is handled the same way as for clicks. `Clickable` already clears `mFocus` when the focused manager is gone or the scene has changed. So a `wait` across a scene load does not keep preferring a button under a manager from the old scene. That comes for free because the check goes through `Clickable` rather than its own object search.

Here are two examples. Say the main menu is up and idle and `PlayBtn` can be tapped. Today `wait PlayBtn` gives "unknown command: wait (try help)". Afterwards it gives "" and runs no frame. Now say `wait Foo 0.5` in a scene with no `Foo` and no GUI button "Foo". The limit is ceiling(0.5 × 50) = 25 frames, readiness is checked 26 times, and the command returns "no button Foo on screen after 0.5 s" with the frame count 25 higher. `wait Foo -1` gives "error: not a duration: -1", `wait Foo x` gives "error: not a number: x", and neither runs a frame.

Tests should pin down a few cases. A ready button yields "" with `Engine.FrameCount` unchanged. A button that appears only after a scene load is found, and the following `click` of it returns "". The timeout case runs exactly the ceiling of seconds × 50 frames and returns the "no button" text. A button whose canvas group is not interactable times out with the "can't be clicked" text. Bad durations produce the argument errors. A test should also confirm that `click` still runs at most 100 entering frames.

@@ -23,11 +23,16 @@
   click NAME                 tap the button (or toggle) named NAME once its screen has entered (at
                              most 2 s of frames); a name no object has clicks the on-screen GUI
                              button of that text (the numbered music buttons)
+  wait NAME [S]              run frames until the button (or toggle, or GUI button) named NAME can
+                             be clicked, at most S seconds (default 10); says so when it never can
   show                       the open screens (marked while entering or leaving), their texts, the
                              buttons that can be clicked, score and coins
   prefs                      all PlayerPrefs
   open CLASS                 open a screen by its class name (e.g. SettingsMenuManager, MenuItemsManager)
   quit                       quit the game (OnApplicationQuit, prefs saved)";
+
+	// The frames the engine runs in a second of game time.
+	const int FramesPerSecond = 50;
 
 	// The screen manager of the screen last opened by `open`: clicks prefer buttons under it.
 	GameObject mFocus;
@@ -68,6 +73,7 @@
 					Mouse(false, Num(tWords, 3), Num(tWords, 4));
 					return "";
 				case "click": return Click(Arg(tWords, 1));
+				case "wait": return Wait(Arg(tWords, 1), Seconds(tWords, 2, 10f));
 				case "show": return Show();
 				case "prefs": return Prefs();
 				case "open": return Open(Arg(tWords, 1));
@@ -111,6 +117,21 @@
 		return tValue;
 	}
 
+	// The optional duration in seconds at pIndex (pDefault when it is not given): more than 0 and finite.
+	static float Seconds(string[] pWords, int pIndex, float pDefault)
+	{
+		if (pWords.Length <= pIndex)
+		{
+			return pDefault;
+		}
+		float tValue = Num(pWords, pIndex);
+		if (!(tValue > 0f) || float.IsInfinity(tValue))
+		{
+			throw new ArgumentException("not a duration: " + pWords[pIndex]);
+		}
+		return tValue;
+	}
+
 	static string Key(string[] pWords)
 	{
 		KeyCode tKey;
@@ -137,7 +158,7 @@
 	string Click(string pName)
 	{
 		GameObject tObj = Clickable(pName);
-		for (int i = 0; i < 100 && tObj != null && SceneKit.Animating(tObj.transform); i++)
+		for (int i = 0; i < 2 * FramesPerSecond && tObj != null && SceneKit.Animating(tObj.transform); i++)
 		{
 			Engine.RunFrames(1);
 		}
@@ -183,6 +204,37 @@
 		}
 		Engine.RunFrames(1);
 		return "";
+	}
+
+	// Runs frames until `click pName` would tap at once (see Ready), at most pSeconds of them; when
+	// it never would, the frames run stay run and the answer says why, as Click's do.
+	string Wait(string pName, float pSeconds)
+	{
+		int tFrames = (int)Math.Min(Math.Ceiling((double)pSeconds * FramesPerSecond), int.MaxValue);
+		for (int i = 0; !Ready(pName); i++)
+		{
+			if (i == tFrames)
+			{
+				string tAfter = " after " + pSeconds.ToString(CultureInfo.InvariantCulture) + " s";
+				return Clickable(pName) == null
+					? "no button " + pName + " on screen" + tAfter
+					: pName + " can't be clicked" + tAfter;
+			}
+			Engine.RunFrames(1);
+		}
+		return "";
+	}
+
+	// Whether the named button (or toggle) is active, its screen has entered and it takes taps, or,
+	// when no such object is active, a GUI button of that text is drawn.
+	bool Ready(string pName)
+	{
+		GameObject tObj = Clickable(pName);
+		if (tObj != null)
+		{
+			return !SceneKit.Animating(tObj.transform) && CanClick(tObj);
+		}
+		return GUIButtons().Contains(pName);
 	}
 
 	// The active button or toggle of that name: under the last opened screen's manager when one
